The overlap check for timeline values only reports a clash once two texts actually run into each other, so neighbours that touch or sit a hair apart can read as one number. Callers should be able to ask for a minimum gap through an optional pfMinGap argument, with results unchanged when it is omitted.

CheckPrintableValueOverlap takes the first value's offset plus its width and reports an overlap only if that right edge is strictly greater than the second value's left offset. Geometrically that is right, but it says nothing about legibility. Two numbers whose edges meet, or lie half a unit apart, count as separate, and on a dense row they can look like one longer number. A caller has no way to demand more room, because the comparison has no tolerance.

I want the distance to be an optional last parameter that defaults to 0. The drawer for Bg values already calls this method, and it should keep compiling and keep getting the same answers until someone picks a gap for it. Changing the comparison to greater-or-equal would only catch edges that meet exactly, and it would change today's results. Padding the measured widths is worse: the width also feeds CalculateHorizontalOffset, so the padding would move the computed position as well. Adding the gap to the right edge at the moment of comparison leaves both positions alone.

Take a first value at offset 80 with width 20, and a second at offset 100.5. Today 100 is not greater than 100.5, so the answer is false, and it stays false with the default gap. With a gap of 2 the test becomes 102 against 100.5 and returns true. If the second value starts at exactly 102, the same gap returns false: the requested space is there, which matches how touching edges are treated at 0.

A negative gap needs no special handling; it simply tolerates that much intrusion, and the comment should say so. The existing remark about touching edges only holds for a gap of 0, so it has to be reworded. Tests should pin down the default at touching edges, a pair closer than the gap, and a pair exactly the gap apart, preferably with offsets that floats represent exactly.

@@ -100,8 +100,11 @@
         /// The dictionary keys serve as the hour slot for both values, and each width is computed
         /// before its offset so the test sees the full extent. A key not in the dictionary makes
         /// the indexer throw KeyNotFoundException.
-        /// </summary>
-        internal static Boolean CheckPrintableValueOverlap<U>(System.Collections.Generic.Dictionary<int, cPrintableValue<U>> pdicPrintableVAlues, int piFirstValueIndex, int piSecondValueIndex, SKRect poReferenceRect, Func<U, string> poBgPrinter, SKPaint poPaint, SKPaint poIndexPaint, SKPaint poAveragePaint)
+        /// pfMinGap is the free space, in canvas units, that has to remain between the two values;
+        /// anything closer is reported as an overlap. The default of 0 reports only values that
+        /// really run into each other, and a negative gap tolerates that much intrusion.
+        /// </summary>
+        internal static Boolean CheckPrintableValueOverlap<U>(System.Collections.Generic.Dictionary<int, cPrintableValue<U>> pdicPrintableVAlues, int piFirstValueIndex, int piSecondValueIndex, SKRect poReferenceRect, Func<U, string> poBgPrinter, SKPaint poPaint, SKPaint poIndexPaint, SKPaint poAveragePaint, float pfMinGap = 0f)
         {
             
             var loFirstPrintableValue = pdicPrintableVAlues[piFirstValueIndex];
@@ -112,9 +115,12 @@
             var lfSecondValueWidth = CalculateValueWidth<U>(loSecondPrintableValue, poBgPrinter, poPaint, poIndexPaint, poAveragePaint);
             var lfSecondValueXOffset = CalculateHorizontalOffset(poReferenceRect, piSecondValueIndex, loSecondPrintableValue.Timestamp.Minute, lfSecondValueWidth);            
 
-            // Overlap means the first value's right edge passes the second's left edge; edges that
-            // only touch do not count.
-            if ((lfFirstValueXOffset + lfFirstValueWidth) > lfSecondValueXOffset)
+            // Overlap means the first value's right edge, pushed out by the minimum gap, passes the
+            // second's left edge. Values exactly that gap apart do not count, so with a gap of 0
+            // edges that only touch are no overlap. E.g. a right edge at 100 and a left edge at 101
+            // overlap for a gap of 2, but not for 0 or 1.
+            var lfFirstValueRightEdge = lfFirstValueXOffset + lfFirstValueWidth;
+            if ((lfFirstValueRightEdge + pfMinGap) > lfSecondValueXOffset)
             {
                 return true;
             }
